Asking for the same performance counter with different letter case, such as "Processor" and "processor", is treated as two separate counters, although Windows looks up categories, counters and instances without regard to case. The provider then keeps duplicate watchers and buffers for one counter. Requests differing only in case should share one key. The requested spelling must still be reported, and buffer size and interval must still separate requests.

PerfSet is the key for the buffers and for the watcher map, so its equality decides whether a request joins an existing watcher or starts a new one. The computer name is already folded to upper case, but Category, Name and Instance go through plain string Equals, which is ordinal and case-sensitive, and the hash is taken from the joined text as it stands. Windows performance counters are not case-sensitive in any of those three names, so the key is stricter than the thing it identifies.

Take computer SRV1, name "% Processor Time", instance "_Total", buffer size 60 and interval 1, requested once with category "Processor" and once with "processor". Today Category.Equals returns false, so the two sets are unequal, and the joined strings differ in one letter, so the hashes almost certainly differ as well. GlobalBuffer creates a RingArray per key, so one counter ends up with two buffers, and probably two watchers sampling it. With a case-insensitive ordinal comparison the category matches, the remaining fields match too, and both sets are the same key. If the second request asks for a buffer size of 120 instead, the sets remain unequal, because the integer comparison is untouched.

The obvious alternative is to upper-case the three names when the set is built, as happens for Computer. I prefer not to: AsString feeds the debug log, and the host probably passes these properties on when it opens the counter, so folding the stored values would change text that has nothing to do with matching. Leaving the properties alone and relaxing only the comparison keeps the requested spelling. In a dictionary, the spelling of whichever request came first stays on the stored key, which is harmless.

Equality and hash have to move together. If only Equals became case-insensitive, equal sets could still land in different buckets and the lookup would miss. I keep the joined string and hash it with StringComparer.OrdinalIgnoreCase: parts that match without regard to case join into strings that match the same way, so equal sets always get equal hashes. Ordinal rules also avoid any dependence on the server's culture, which matters for letters such as the Turkish i. A missing instance still joins as empty text in the hash, and Equals still calls through the Instance value as it does now, so handling of null does not shift either way.

The header comment and the one inside Equals both describe the old matching, so they need to say what is now true. A test should pin down that sets differing only in the case of category, name or instance are equal and share a hash code, that a different buffer size or interval still makes them unequal, that genuinely different names do too, and that AsString returns the category, name and instance exactly as requested.

@@ -2,8 +2,10 @@
  * Identifies one performance counter request by computer, category, name and instance, together
  * with its buffer size and sampling interval. It serves as the key in GlobalBuffer and in the
  * host's watcher map. Equality covers all six fields, so the same counter requested with another
- * buffer size or interval is a separate key with its own watcher and buffer. Computer is
- * upper-cased, so "srv1" and "SRV1" match.
+ * buffer size or interval is a separate key with its own watcher and buffer. Windows looks up
+ * performance counters without regard to case, so all four text fields match that way: "srv1"
+ * and "SRV1" are one computer, "Processor" and "processor" are one category. Computer is stored
+ * upper-cased; Category, Name and Instance keep the spelling they were requested with.
  */
 using System;
 using MelvoRa.WebUI.Server.LiveDataProvider.Lib;
@@ -66,9 +68,18 @@
         {
             unchecked
             {
-                // The hash is built from the same six fields joined with underscores, so equal
-                // sets build the same string and get the same hash.
-                return (Computer + "_" + Category + "_" + Name + "_" + Instance + "_" + BufferSize.ToString() + "_" + Interval.ToString()).GetHashCode();
+                // The hash is built from the same six fields joined with underscores. Equal sets
+                // build strings that differ at most in case, so the string is hashed without
+                // regard to case, matching the comparison in Equals.
+                string key =
+                    Computer + "_" +
+                    Category + "_" +
+                    Name + "_" +
+                    Instance + "_" +
+                    BufferSize.ToString() + "_" +
+                    Interval.ToString();
+
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(key);
             }
         }
 
@@ -76,13 +87,14 @@
         {
             PerfSet p = obj as PerfSet;
 
-            // Category, name and instance compare ordinally and case-sensitively; only Computer is
-            // normalised.
+            // Category, name and instance compare ordinally but ignore case, as Windows does when
+            // it looks up a counter. Computer is already upper-cased by the constructors.
+            // Any change here has to be mirrored in GetHashCode.
             return
                 Computer.Equals(p.Computer) &&
-                Category.Equals(p.Category) &&
-                Name.Equals(p.Name) &&
-                Instance.Equals(p.Instance) &&
+                Category.Equals(p.Category, StringComparison.OrdinalIgnoreCase) &&
+                Name.Equals(p.Name, StringComparison.OrdinalIgnoreCase) &&
+                Instance.Equals(p.Instance, StringComparison.OrdinalIgnoreCase) &&
                 BufferSize.Equals(p.BufferSize) &&
                 Interval.Equals(p.Interval);
         }
